A script only discovers its own mistakes when it reaches them. A misspelt command, a missing argument, an unknown parameter Id or a return code that is not a number stops the run halfway, after earlier lines may already have saved files or written to the motor.

Such mistakes should be found before the first command runs, and each should be reported as a FormatException naming the line, as unknown commands are today. Lines after the first "return" never run and must stay free to contain anything. Value texts, files and the motor are still judged when their line runs. Scripts that work today must behave the same.

Execute reads and acts in one pass. It trims a line, skips it if it is empty or starts with '#', splits it into a command word and an argument, and goes straight into the switch that performs the command. Whether a command word is known at all is decided by the default branch of that same switch, so line ten is first looked at once lines one to nine have taken effect.

That matters because the commands have lasting effects. The class comment says that "write" writes the open set to the motor at the reader. A typo below such a line does not prevent the write, it only stops the script afterwards. Whoever started it then has a motor that was written and a script that failed, and has to work out how far it came before it is safe to run it again.

Take a script of three lines: "open motor.xml", "write", "svae copy.xml". At present the first two are carried out, and then the default branch throws "Line 3: unknown command 'svae'." With the check in front, the very same text is thrown before the file is opened, and the motor is never touched. The message needs no change, only its moment does.

The second weakness is the missing argument. When a line holds a single word, argument is null and the switch is entered anyway. For a script whose only line is "return", int.Parse receives null and throws an ArgumentNullException that says nothing about the script. Under the new lines RequireArgument sees fewer than two words and throws a FormatException reading "Line 1: 'return' needs an argument." Likewise "return two" fails today in int.Parse with a general format message, and will fail with "Line 1: invalid return code 'two'."

I put the check in a method of its own, called first in Execute, and leave the running loop as it is. The alternative is to turn the lines into a list of command objects and run those. That avoids splitting twice, but it needs a new type, and every command body would have to be rewritten to use it. Scripts are short text files, so a second split costs nothing worth saving, and the smaller change keeps the code that talks to the motor untouched.

I also keep the check out of the constructor. Program creates the Script from its second argument and returns whatever Execute returns, so either place would come before the first command. But the constructor only loads the file today, and a failure of the script's content belongs to Execute, where unknown commands are already thrown.

The first "return" needs care. The language has no jumps or conditions, so everything below the first "return" is dead. Someone may well use that to park unfinished lines at the bottom, and such a script ends properly today. If the check went through the whole file it would refuse it. So Check leaves as soon as it has accepted a "return", and a script of "return 3" followed by "nonsense" still gives 3.

The accepted spellings must not shift either. The command word is still lowered with ToLowerInvariant, and a "#" line is recognised after trimming, as before. For the return code I use int.TryParse with NumberStyles.Integer and the invariant culture, which takes what int.Parse with that culture takes, so "-1" and "+2" both pass. A number too large for an int, which overflows in int.Parse today, becomes a FormatException with its line. Anything written after "read" or "write" gets no complaint, because refusing it could break scripts that run now.

For "set" the check takes the first word of the argument and tries it as a ParameterId, ignoring case. The running code probably does the same through Enum.Parse, in which case both agree on names and on numeric Ids, and a wrong Id changes from an ArgumentException to a FormatException. I accept that difference because the purpose is that all script mistakes look alike and name their line. A caller that catches the older type specifically would notice; Program hands the result of Execute straight back, and whether something above it sorts by exception type still has to be checked.

Some things cannot be known in advance, and I do not pretend otherwise. Whether a value text is valid depends on the parameter of the set that is open at that point, which may even come from a motor. Whether a file exists can depend on an earlier "save". These stay with the running commands, so such a script can still stop halfway, and the class comment should say so rather than promise too much. One visible consequence is the order of complaints: if a script has both a missing file and a later typo, the typo is now reported first.

With the check in place, the default branch in Execute can no longer be reached, since lines is read once in the constructor and both passes split it the same way. I move the throw into Check so that the message exists once. The price is that a future command has to be named in both switches. If it is forgotten in Check, the script is refused at once with the unknown command message, which is the harmless way to fail and is noticed on first use. SplitLine holds the shared rule for blanks and comments, so the two passes cannot disagree on what counts as a command.

A test should pin down the order above all: a script that saves a set and then contains an unknown command must throw and leave no saved file behind. Beside it I want one case each for a missing argument, an unknown Id and a bad return code, asserting FormatException and the line number, with a comment and an empty line above so that the count is proven. A last case should have rubbish after "return 3" and expect 3, and an empty script should still return 0. None of these needs a reader, though the saving case needs a small parameter set file to open.

@@ -15,6 +15,10 @@
     ///   write            writes the open set to the motor at the reader
     ///   return n         ends the script with the return code n
     /// A script that ends without "return" returns 0; a failing command throws.
+    /// Before the first command runs, the script is checked up to its first "return": an unknown
+    /// command, a missing argument, an unknown parameter Id or an invalid return code throws a
+    /// FormatException and nothing is run. Value texts, files and the motor are only judged when
+    /// their line runs.
     /// </summary>
     public class Script
     {
@@ -28,15 +32,16 @@
 
         public int Execute()
         {
+            Check();
+
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i].Trim();
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                string[] words = SplitLine(lines[i]);
+                if (words.Length == 0)
                 {
                     continue;
                 }
 
-                string[] words = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 string argument = words.Length > 1 ? words[1].Trim() : null;
                 switch (words[0].ToLowerInvariant())
                 {
@@ -80,12 +85,56 @@
                         break;
                     case "return":
                         return int.Parse(argument, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the lines up to the first "return" without running them; later lines never run.
+        /// </summary>
+        private void Check()
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = SplitLine(lines[i]);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "open":
+                    case "save":
+                        RequireArgument(words, i);
+                        break;
+                    case "set":
+                        string idText = RequireArgument(words, i).Split(' ', '\t')[0];
+                        ParameterId id;
+                        if (!Enum.TryParse(idText, true, out id))
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: unknown parameter '{1}'.", i + 1, idText));
+                        }
+
+                        break;
+                    case "read":
+                    case "write":
+                        break;
+                    case "return":
+                        string codeText = RequireArgument(words, i);
+                        int code;
+                        if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: invalid return code '{1}'.", i + 1, codeText));
+                        }
+
+                        return;
                     default:
                         throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: unknown command '{1}'.", i + 1, words[0]));
                 }
             }
-
-            return 0;
         }
 
         private static bool IsXml(FileInfo file)
@@ -103,6 +152,23 @@
             return parameterSet;
         }
 
+        // The command word and, if there is one, its argument; empty for empty lines and comments.
+        private static string[] SplitLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("#", StringComparison.Ordinal) ? new string[0] : trimmed.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RequireArgument(string[] words, int lineIndex)
+        {
+            if (words.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: '{1}' needs an argument.", lineIndex + 1, words[0]));
+            }
+
+            return words[1].Trim();
+        }
+
         private static void Connect()
         {
             if (!CommunicationManager.IsConnected && !CommunicationManager.Connect())
